Model files inside a product definition are not handled safely when saving and loading. If compressing one model file fails during a save, the files processed before it stay empty on the product in memory. If two history entries share a model file, the second is saved without its bytes and the shared file ends up empty. A large model payload containing line breaks can fail to load. All three cases should keep the model data intact, with every entry saved in full. Loading and saving should also follow one common set of rules. The stored format must not change.

Model bytes travel outside the XML serializer. On save they are taken off the objects, the XML is produced without them, and they are spliced back into the text as it is copied out. On load the reverse happens. The product being saved is the live object, not a copy, so for the length of a save its model files really are empty. Everything depends on getting the bytes back afterwards.

The first weakness is where that emptying takes place. The present loop calls CompressIfPossible, stores Data in names and sets Data to an empty array, file by file, and it does so ahead of the try. The restoring code sits in the finally of that try. If anything throws inside the loop, the finally is never entered and whatever has been emptied stays empty.

Take three model files of 1000, 2000 and 3000 bytes that do not shrink, and let compression throw on the third. Today names holds two arrays, the first two objects have a Data of length 0, and the exception leaves Save without restoring them. Someone who catches the error and saves again writes a product that has lost two models. With the new order the same failure happens while every Data is still in place, so the objects keep their 1000, 2000 and 3000 bytes.

The second weakness has the same cause. Nothing in the loop prevents two history entries from holding the same model file object. Say that object carries 500 bytes. The first visit stores the 500 bytes and empties it, and the second visit stores the empty array it finds. The second entry is therefore saved with no payload. The restoring walk then assigns 500 bytes and after that zero bytes to the same object, so the live product loses the model as well.

Both go away if collecting and emptying become two passes. The first pass compresses and records the bytes of every file without emptying Data. The second pass, now inside the try, empties them. In the shared case names holds the 500 bytes twice, both entries get their payload, and the restoring walk assigns the same array twice, which is harmless.

I considered keeping one pass and recording an undo step per file. That would repair the live object, but the second entry of a shared file would still be recorded as empty, so the saved text would still be wrong. Moving the single loop into the try is worse: the restore is positional, and with a half-filled names its indexer would throw inside the finally and hide the original error. Two passes leave the restore as simple as it is, because names is always complete by the time the try starts.

There is one consequence to accept. A shared model file now counts once per entry in the size estimate that opens the try, where its second visit used to count as nothing. A product close to the limit could be refused where it passed before. I think that is right, since the bytes really are written once for each entry, and the product that used to pass was being stored incomplete.

A shared object also gets CompressIfPossible called twice while it still has its bytes. Repeated saves of one product already call it again on the same objects, so it probably leaves a compressed file alone, but that still has to be checked in its own code.

The third weakness is in Load. The payload is read into a fixed block of 32768 characters, and each block is decoded separately. That only works if a full block holds a multiple of four base64 characters. The present loop stores every character up to the next '<', line breaks included. The decoder ignores white space, but the white space has already used up room in the block and shifted its boundary.

For example, take 40000 base64 characters with a single line feed after every 76. The first block of 32768 characters contains 425 line feeds, which leaves 32343 base64 characters, three more than a multiple of four, and decoding throws a FormatException. A short payload with the same line breaks loads, because it fits into one block. With the new loop the line feeds take no room: the first block holds 32768 base64 characters and gives 24576 bytes, the second holds 7232 and gives 5424, and the model is complete at 30000 bytes.

I skip only space, tab, carriage return and line feed, which are exactly the characters the decoder ignores anyway. Any other stray character still reaches it and is still rejected. A payload cut off before its closing tag behaves as it does now, because the end-of-stream value is not one of those four and the decoder refuses it. An element that contains nothing but a line break still yields an empty array, since a block of length zero decodes to nothing.

The order of the payloads is the only thing that ties bytes to objects, and today that order is written out separately in the Load walk, the detaching loop and the restoring loop. A second detaching pass would make four copies. I want a single iterator that yields each NamedByteDataCollection in history order. It yields collections and leaves the inner loop to the caller, so the lazy order stays what it is now. Load keeps its indexer and its count check, so a mismatch fails in the same way as before.

The pattern scanner is likewise present twice as a local function, differing only in where it writes: one appends to a StringBuilder, the other writes to a StreamWriter. A TextWriter parameter covers both, with a StringWriter over manipulatedInput on the loading side. StringWriter puts characters straight into the builder, so the direct Append of '<' after a payload still lands in the right place. I keep the matching rule exactly, including the reset to zero on a mismatch, because a change there could affect which elements are recognised. The CS1712 pragmas only bracket the stretches with those local functions and have no purpose once they are gone.

The repository loads definitions from file streams and saves them to a path, and templates are cloned before use. None of those calls changes its shape, and ordinary products produce the same text as before. Tests should pin down that a normal product round-trips with equal bytes and stays populated after a save, that a model file shared by two history entries comes back complete in both and on the live object, and that the 40000-character payload with line feeds loads as 30000 bytes. A model file whose compression throws is worth a case too if one can be built: the earlier files must keep their data and the original exception must come through.

@@ -141,43 +141,14 @@
 			var reader = new StreamReader(wrapper != null ? wrapper(stream) : stream, Encoding.UTF8);
 
 
-#pragma warning disable CS1712
-
-			// copy from stream to manipulatedInput until one of the patterns is found in stream.
-			// If a pattern is found return the index of the found pattern
-			// otherwise return -1.
-			int CopyUntil(string[] patterns)
-			{
-				// One match counter per pattern: each character read is appended, then compared
-				// with the next expected character of every pattern; a mismatch resets that
-				// counter to zero. It returns the index of the first pattern completed, or -1 at
-				// end of stream. Example: after reading "<Data " for the patterns "<Data>", "<Data
-				// />", "</Option>", the second counter stands at 6 and the first has been reset.
-				var patternIndices = new int[patterns.Length];
-				while (!reader.EndOfStream)
-				{
-					var c = (char)reader.Read();
-					manipulatedInput.Append(c);
-					for (var patternIndex = 0; patternIndex < patterns.Length; patternIndex++)
-					{
-						if (patterns[patternIndex][patternIndices[patternIndex]] != c)
-						{
-							patternIndices[patternIndex] = 0;
-							continue;
-						}
-						if (++patternIndices[patternIndex] == patterns[patternIndex].Length)
-						{
-							return patternIndex;
-						}
-					}
-				}
-				return -1;
-			}
+			// Everything outside the payloads goes through this writer into manipulatedInput.
+			var manipulatedWriter = new StringWriter(manipulatedInput);
+
 			// Each pass copies text up to the next ModelFile option; text after the last one is
 			// copied by a call that returns -1 at end of stream, which ends the loop.
 			while (! reader.EndOfStream)
 			{
-				if (CopyUntil(new[] { "<Option Name=\"ModelFile\">" }) != 0)
+				if (CopyUntil(reader, manipulatedWriter, "<Option Name=\"ModelFile\">") != 0)
 				{
 					continue;
 				}
@@ -185,7 +156,7 @@
 				{
 					// Inside one ModelFile option each Data element is one model file; "</Option>"
 					// or end of stream ends the option.
-					var p = CopyUntil(new[] { "<Data>", "<Data />", "</Option>" });
+					var p = CopyUntil(reader, manipulatedWriter, "<Data>", "<Data />", "</Option>");
 					if (p == 0)
 					{
 						// read model and copy
@@ -199,9 +170,14 @@
 						while (c != '<')
 						{
 							int pos = 0;
-							for (; pos < inbuf.Length && c != '<'; pos++)
+							while (pos < inbuf.Length && c != '<')
 							{
-								inbuf[pos] = c;
+								// White space is legal inside base64 text. It takes no room in the
+								// block, so a full block always holds 32768 base64 characters.
+								if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+								{
+									inbuf[pos++] = c;
+								}
 								c = (char)reader.Read();
 							}
 							chunks.Add(Convert.FromBase64CharArray(inbuf, 0, pos));
@@ -232,7 +208,6 @@
 					break;
 				}
 			}
-#pragma warning restore
 			IProductDefinition productDefinition;
 			using (var stream2 = new MemoryStream(Encoding.UTF8.GetBytes(manipulatedInput.ToString())))
 			{
@@ -240,18 +215,13 @@
 			}
 			// set the ModelFile
 			int modelFileIndex = 0;
-			// Payloads are reassigned by walking History, then each ProductCalculationSetting,
-			// then its descriptions, then every named model file, which is the same order Save
-			// uses to detach them. More entries than payloads makes the indexer throw.
-			foreach (var calculationSetting in productDefinition.History.SelectMany(p => p.ProductParts.OfType<ProductCalculationSetting>()).SelectMany(x => x.CalculationDescriptions))
-			{
-				var modelFile = calculationSetting.Options?.FirstOrDefault(x => x.Name == "ModelFile")?.Value;
-				if (modelFile is NamedByteDataCollection namedModelFiles)
-				{
-					foreach (var namedModelFile in namedModelFiles)
-					{
-						namedModelFile.Data = names[modelFileIndex++];
-					}
+			// Payloads are reassigned in the order of GetModelFileCollections, which Save uses
+			// too. More entries than payloads makes the indexer throw.
+			foreach (var namedModelFiles in GetModelFileCollections(productDefinition))
+			{
+				foreach (var namedModelFile in namedModelFiles)
+				{
+					namedModelFile.Data = names[modelFileIndex++];
 				}
 			}
 			// Fewer named model files than payloads means the XML and the extracted data did not
@@ -392,25 +362,32 @@
 
 		public static void Save(IProductDefinition product, Stream stream)
 		{
-			// Each named model file is compressed if possible, its bytes are kept in names, and
-			// Data is set to an empty array so the XML serializer writes no payload.
+			// Each named model file is compressed if possible and its bytes are kept in names
+			// before any Data is emptied. A failure in this pass leaves the product with all its
+			// model files, and a model file shared by several history entries is kept once per
+			// entry.
 			var names = new List<byte[]>();
-			foreach (var calcSetting in product.History.SelectMany(p => p.ProductParts.OfType<ProductCalculationSetting>()).SelectMany(x => x.CalculationDescriptions))
-			{
-				var modelFile = calcSetting.Options?.FirstOrDefault(x => x.Name == "ModelFile")?.Value;
-				if (modelFile is NamedByteDataCollection namedModelFiles)
+			foreach (var namedModelFiles in GetModelFileCollections(product))
+			{
+				foreach (var namedModelFile in namedModelFiles)
+				{
+					namedModelFile.CompressIfPossible();
+					names.Add(namedModelFile.Data);
+				}
+			}
+
+			try
+			{
+				// Data is set to an empty array so the XML serializer writes no payload. From here
+				// on the finally block is responsible for putting the bytes back.
+				foreach (var namedModelFiles in GetModelFileCollections(product))
 				{
 					foreach (var namedModelFile in namedModelFiles)
 					{
-						namedModelFile.CompressIfPossible();
-						names.Add(namedModelFile.Data);
 						namedModelFile.Data = new byte[0];
 					}
 				}
-			}
-
-			try
-			{
+
 				// Estimates the base64 size in MiB with integer arithmetic. Example: 94371840 raw
 				// bytes times 4 divided by 3145728 gives 120, which is over the limit of 100.
 				// About 75 MiB of raw data is the most that passes.
@@ -430,37 +407,10 @@
 					mem.Seek(0, SeekOrigin.Begin);
 					var writer = new StreamWriter(stream, Encoding.UTF8);
 
-#pragma warning disable CS1712
-					// copy from reader to writer until one of the patterns is found in stream.
-					// If a pattern is found return the index of the found pattern
-					// otherwise return -1.
-					int CopyUntil(string[] patterns)
-					{
-						var patternIndices = new int[patterns.Length];
-						while (!reader.EndOfStream)
-						{
-							var c = (char)reader.Read();
-							writer.Write(c);
-							for (var patternIndex = 0; patternIndex < patterns.Length; patternIndex++)
-							{
-								if (patterns[patternIndex][patternIndices[patternIndex]] != c)
-								{
-									patternIndices[patternIndex] = 0;
-									continue;
-								}
-								if (++patternIndices[patternIndex] == patterns[patternIndex].Length)
-								{
-									return patternIndex;
-								}
-							}
-						}
-						return -1;
-					}
-
 					int nameIndex = 0;
 					while (!reader.EndOfStream)
 					{
-						if (CopyUntil(new[] { "<Option Name=\"ModelFile\">" }) != 0)
+						if (CopyUntil(reader, writer, "<Option Name=\"ModelFile\">") != 0)
 						{
 							continue;
 						}
@@ -468,7 +418,7 @@
 						{
 							// The prefix "<Data" matches the element whatever follows it; any
 							// other result than 0 ends the current option.
-							if (CopyUntil(new[] { "<Data", "</Option>" }) != 0)
+							if (CopyUntil(reader, writer, "<Data", "</Option>") != 0)
 							{
 								break;
 							}
@@ -478,7 +428,6 @@
 							var data = names[nameIndex++];
 							if (!data.Any())
 							{
-#pragma warning restore
 								continue;
 							}
 							// The three characters after "<Data" are dropped and replaced with
@@ -516,18 +465,64 @@
 				// Puts the bytes back on the live objects in the same order, so the product keeps
 				// its model files, now possibly compressed, even if serialization threw.
 				var nameIndex = 0;
-				foreach (var calcSetting in product.History.SelectMany(p => p.ProductParts.OfType<ProductCalculationSetting>()).SelectMany(x => x.CalculationDescriptions))
-				{
-					var modelFile = calcSetting.Options?.FirstOrDefault(x => x.Name == "ModelFile")?.Value;
-					if (modelFile is NamedByteDataCollection namedModelFiles)
-					{
-						foreach (var namedModelFile in namedModelFiles)
-						{
-							namedModelFile.Data = names[nameIndex++];
-						}
-					}
-				}
-			}
+				foreach (var namedModelFiles in GetModelFileCollections(product))
+				{
+					foreach (var namedModelFile in namedModelFiles)
+					{
+						namedModelFile.Data = names[nameIndex++];
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the model files of every calculation description in the whole history. Load and
+		/// Save match payloads to model files by position only, so both have to use this order:
+		/// History, then each ProductCalculationSetting, then its descriptions.
+		/// </summary>
+		private static IEnumerable<NamedByteDataCollection> GetModelFileCollections(IProductDefinition product)
+		{
+			foreach (var calcSetting in product.History.SelectMany(p => p.ProductParts.OfType<ProductCalculationSetting>()).SelectMany(x => x.CalculationDescriptions))
+			{
+				// Descriptions without options, without a ModelFile option or with another kind of
+				// value in it are skipped.
+				var modelFile = calcSetting.Options?.FirstOrDefault(x => x.Name == "ModelFile")?.Value;
+				if (modelFile is NamedByteDataCollection namedModelFiles)
+				{
+					yield return namedModelFiles;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies from reader to writer until one of the patterns has been copied completely.
+		/// Returns the index of that pattern, or -1 if the stream ends first.
+		/// </summary>
+		private static int CopyUntil(StreamReader reader, TextWriter writer, params string[] patterns)
+		{
+			// One match counter per pattern: each character read is written, then compared with
+			// the next expected character of every pattern; a mismatch resets that counter to
+			// zero. Example: after reading "<Data " for the patterns "<Data>", "<Data />",
+			// "</Option>", the second counter stands at 6 and the first has been reset.
+			var patternIndices = new int[patterns.Length];
+			while (!reader.EndOfStream)
+			{
+				var c = (char)reader.Read();
+				writer.Write(c);
+				for (var patternIndex = 0; patternIndex < patterns.Length; patternIndex++)
+				{
+					if (patterns[patternIndex][patternIndices[patternIndex]] != c)
+					{
+						patternIndices[patternIndex] = 0;
+						continue;
+					}
+					if (++patternIndices[patternIndex] == patterns[patternIndex].Length)
+					{
+						return patternIndex;
+					}
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
